The first-launch cleanup of stale serialized data marks itself as done even when a file it was meant to delete is still on disk. File deletion reports failure by returning false rather than throwing, so a file that cannot be removed goes unnoticed. The "fixed" flag is written anyway, and that file is never cleaned up on any later launch. The cleanup should only count as finished once every targeted file is actually gone, and it should keep retrying on later launches until then. Fresh installs, where none of the files exist, should behave as they do today.

On start-up, OnCreate opens the private preferences named "google_bug_154855417". If the "fixed" key is missing, it builds four Java.IO.File objects under ApplicationContext.FilesDir. Two have fixed names. The other two are the DATA_ServerControlledParametersManager names with the package name appended. It calls Delete on each and then writes "fixed" = true. The comment above the block says the flag is written only after every delete call returns, so a throwing step leads to a retry on the next launch.

That comment is accurate, but it misses the way File.Delete actually fails. Delete almost never throws. It returns false, and it returns false in two quite different cases: the file was never there, or the file is there and could not be removed. The current code ignores the return value entirely. A file that survives its delete is therefore treated the same as a file that was deleted, the flag is written, and the `!prefs.Contains("fixed")` guard makes sure nothing looks at that file again. The stale data the block exists to remove stays in place for the lifetime of the install.

The fix is to decide whether to write the flag based on what is left on disk, not on whether the calls returned. For each file, a false from Delete is ambiguous, so I follow it with Exists. If Delete returns false and the file still exists, that file was not cleared. If Delete returns true, or the file does not exist, it is gone. The flag is written only when every file is gone. Treating a missing file as cleared is essential: on a fresh install none of the four files exist, and that case has to keep writing the flag on the first launch as it does now.

I also want to stop listing the files as four hand-written locals. The names split cleanly into two groups: plain names, and prefixes that take the package name. I put both groups in private static readonly arrays next to the preference name and key constants. A private DeleteStaleDataFiles method builds the File list from those arrays, attempts every delete, and returns whether everything is cleared. I considered keeping the inline locals and AND-ing four checks together, but that repeats the same two-call pattern four times. Adding a fifth file later would then mean editing in several places. With the arrays, a new name goes in one spot. The list needs System.Collections.Generic, so that import comes in as well.

Inside the method, one failed file does not stop the loop. The remaining files are still attempted, because deleting whatever can be deleted is better than leaving everything until the next launch. An exception behaves as it does today: it propagates out of the method, the existing catch in OnCreate prints the stack trace, no flag is written, and the next launch retries. The preference name, the "fixed" key, its boolean value and every file name stay exactly as they are. Installs that already have the flag skip the whole block, and the prefs.Contains check still short-circuits before any file work happens.

Take the example of a fresh install where none of the four files exist. Today all four Delete calls return false and "fixed" is written. With the new logic each Delete returns false, each Exists returns false, DeleteStaleDataFiles returns true, and "fixed" is written. The result is identical.

Now suppose "ZoomTables.data" exists but its delete fails, while the other three are removed or absent. Today the flag is written and "ZoomTables.data" is never touched again. With the new logic that file's Delete returns false and Exists returns true, so allCleared becomes false and the method returns false. The other three files are still processed, "fixed" is not written, and the next launch tries again.

The trade-off is that a file which can never be deleted causes a retry on every launch. That costs four deletes and up to four existence checks in FilesDir, which is negligible. A retry cap would need another stored preference value, and I would rather not add a new saved setting for this. Callers are unaffected. The example program and the unit tests construct the app with IntPtr.Zero and call OnCreate. There, touching ApplicationContext probably throws before any file work starts, and the existing catch absorbs it exactly as before. base.OnCreate, the _appInstance assignment and CrossCurrentActivity initialisation still run afterwards, and AtLeastMarshmallow, IsDeprecated and AppContext keep their current behaviour.

A test should check three things against a real or temporary FilesDir. With no files present, the flag is written. With all four files present and deletable, all are removed and the flag is written. With one file made undeletable, the other files are still removed, that file remains, and the flag is absent. I also need to rewrite the comment above the check so it describes the new rule: the flag means every stale file has been confirmed gone, not merely that the delete calls returned.

@@ -5,6 +5,7 @@
  * stores this instance for AppContext and initializes the current-activity plugin.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Android.OS;
 using Firebase;
@@ -23,6 +24,27 @@
     {
         private static OloApp _appInstance;
 
+        private const string StaleDataPrefsName = "google_bug_154855417";
+        private const string StaleDataFixedKey = "fixed";
+
+        /// <summary>
+        /// Serialized files in FilesDir that may hold the modified bits and must be cleared once.
+        /// </summary>
+        private static readonly string[] StaleDataFileNames =
+        {
+            "ZoomTables.data",
+            "SavedClientParameters.data.cs"
+        };
+
+        /// <summary>
+        /// Same as <see cref="StaleDataFileNames"/>, but the package name is appended to each entry.
+        /// </summary>
+        private static readonly string[] PackageScopedStaleDataFilePrefixes =
+        {
+            "DATA_ServerControlledParametersManager.data.",
+            "DATA_ServerControlledParametersManager.data.v1."
+        };
+
         /// <summary>
         /// True on API level 23 (Android 6.0) or later.
         /// </summary>
@@ -37,23 +59,13 @@
         {
             try
             {
-                ISharedPreferences prefs = ApplicationContext.GetSharedPreferences("google_bug_154855417", FileCreationMode.Private);
-                // The flag is written only after every delete call returns, so if any step throws,
-                // the catch logs it and the next launch retries. Deleting a missing file just
-                // returns false.
-                if(!prefs.Contains("fixed"))
+                ISharedPreferences prefs = ApplicationContext.GetSharedPreferences(StaleDataPrefsName, FileCreationMode.Private);
+                // The flag is written only once every stale file is confirmed gone. If a delete
+                // throws, the catch logs it; if a file survives its delete, nothing is written.
+                // Either way the next launch retries. A file that is already missing counts as gone.
+                if(!prefs.Contains(StaleDataFixedKey) && DeleteStaleDataFiles())
                 {
-                    string packageName = BaseContext.PackageName;
-                    File zoomFile = new File(ApplicationContext.FilesDir, "ZoomTables.data");
-                    File savedClientParamsFile = new File(ApplicationContext.FilesDir, "SavedClientParameters.data.cs");
-                    File serverControlledManagerData = new File(ApplicationContext.FilesDir, "DATA_ServerControlledParametersManager.data." + packageName);
-                    File serverControlledManagerDatav1 = new File(ApplicationContext.FilesDir, "DATA_ServerControlledParametersManager.data.v1." + packageName);
-                    // delete the serialized modified bits
-                    zoomFile.Delete();           
-                    savedClientParamsFile.Delete();
-                    serverControlledManagerData.Delete();
-                    serverControlledManagerDatav1.Delete();
-                    prefs.Edit().PutBoolean("fixed", true).Apply();
+                    prefs.Edit().PutBoolean(StaleDataFixedKey, true).Apply();
                 }
             }
             catch (Exception e)
@@ -69,6 +81,38 @@
             CrossCurrentActivity.Current.Init(this);          
         }
 
+        /// <summary>
+        /// Deletes the serialized modified bits from internal storage and reports whether none of
+        /// the files remains afterwards. Every file is attempted even if an earlier one could not
+        /// be removed; an exception still stops the loop and propagates to the caller.
+        /// </summary>
+        private bool DeleteStaleDataFiles()
+        {
+            string packageName = BaseContext.PackageName;
+            File filesDir = ApplicationContext.FilesDir;
+            List<File> staleFiles = new List<File>();
+            foreach (string name in StaleDataFileNames)
+            {
+                staleFiles.Add(new File(filesDir, name));
+            }
+            foreach (string prefix in PackageScopedStaleDataFilePrefixes)
+            {
+                staleFiles.Add(new File(filesDir, prefix + packageName));
+            }
+
+            bool allCleared = true;
+            foreach (File staleFile in staleFiles)
+            {
+                // Delete returns false both for a missing file and for a failed delete,
+                // so check what is actually left on disk.
+                if (!staleFile.Delete() && staleFile.Exists())
+                {
+                    allCleared = false;
+                }
+            }
+            return allCleared;
+        }
+
         public void OnInitialized()
         {
         }
